The upper scale check for P_AX_SCALH only refuses a value that is exactly equal to P_AX_SCALL. With large scale ends, a user can enter two values that differ by a single float step and the check accepts them, although such a scale has practically no span left to work with. The check should also refuse a span that is vanishingly small compared with the scale ends, using the existing error. Rising and inverted scales must be treated alike, and ordinary small scales near zero must stay valid. A device variant should be able to set its own limit.

The present check does one thing: it compares the entered value with P_AX_SCALL of the same instance using ==, returns "ERR_NOT_EQUAL" when they match, and returns an empty string otherwise. The comment above the comparison says as much, and even names 0.0001 against 0.0 as a value that passes. So the rule guards against a zero span and against nothing else.

The weakness is that exact equality is a poor stand-in for "no usable span" once the numbers are large. Both ends are single precision values, and neighbouring floats around one million are 0.0625 apart. With P_AX_SCALL at 1000000.0, an entry of 1000000.0625 is the very next representable number, and the comparison lets it through. Anything that divides by that span gets a result dominated by rounding, which is nearly as bad as the case the check already forbids.

A fixed minimum distance is the obvious first idea, and it is the wrong one. A limit of 0.5 would catch the example above, but it would also refuse a scale from 0.0 to 0.0001, which the present comment explicitly describes as accepted and which floats represent perfectly well. The precision of a float is relative to its size, so the limit has to be relative too. I therefore measure the span against the larger magnitude of the two ends.

For the fraction I choose 1e-6. A float step is between roughly 6e-8 and 1.2e-7 of the value, so a millionth corresponds to somewhere between about 8 and 17 steps at the upper end of the scale. Below that, the scale is hardly more than rounding noise. A larger fraction such as a thousandth would start to judge whether a scale is sensible for a process, and that is the user's decision, not this check's.

Taking 1000000.0 as P_AX_SCALL and 1000000.5 as the entry, the present comparison finds them different and returns the empty string. Under the new rule the span is 0.5 and the minimum is 1000000.5 times 1e-6, a little over 1.0, so the entry gets "ERR_NOT_EQUAL". An entry of 1000002.0 has a span of 2.0 against a minimum of about 1.000002 and is accepted, as it is today.

Taking 0.0 and 0.0001, the larger magnitude is 0.0001 itself, so the minimum is about 1e-10 and the span is a million times larger. The entry stays valid. In fact, whenever one end is zero, or the two ends lie on opposite sides of zero, the span is at least as large as the larger magnitude, so the default fraction can never refuse it. That is the property I want for small scales.

Inverted scales need care because the present check imposes no order on the two values, and I do not want to introduce one by accident. Working with the absolute difference and the larger absolute value makes the outcome identical when the two ends are swapped. 20.0 down to 4.0 is judged exactly like 4.0 up to 20.0, and both pass.

The equality test stays as an explicit first step rather than being folded into the relative comparison. With both ends at 0.0 the minimum is 0.0 as well, and a strict "less than" would then say the span is fine. That is precisely the case which is refused today, so losing it would be a regression. Keeping it first also means that every pair refused now is still refused.

Values that are not finite are worth a thought, since the arithmetic treats them oddly. If one end is NaN, equality is false and so is the "less than", so the result is still an empty string, as at present. An infinite end against a finite one gives an infinite span and an infinite minimum, which again does not count as narrow. I leave both outcomes alone, because "ERR_NOT_EQUAL" would be a misleading answer to them and refusing them is a separate question.

I do the arithmetic in double. The two Value members are widened without loss, so the equality test gives the same answer as before, and neither the subtraction nor the multiplication adds single precision rounding to a decision that is itself about single precision rounding. Doing it in float could make a borderline entry depend on how the threshold happened to round.

I reuse "ERR_NOT_EQUAL" instead of introducing a second id. A new id probably needs an entry in a text resource elsewhere, and without that entry the user could end up with an empty or raw message. The existing one says that the ends must not be equal, which is close enough to the truth when they differ by a few rounding steps, and the user's remedy is the same: move the two values further apart.

The limit is a protected virtual property backed by a default constant. Check itself is already protected, so a derived check is an expected way of adapting this class, and a variant with a coarser device can then return a larger fraction without copying the comparison. Returning 0 leaves only exact equality, because a positive span is never below a minimum of zero. I prefer this to a constructor argument, since the framework probably creates these classes through their parameterless constructor.

There is one consequence to accept knowingly. A stored configuration whose two ends already lie within a millionth of each other will fail this check the next time it is evaluated, although it passes now. That is the purpose of the rule, and such a scale is hardly usable, but it deserves a word in the release notes. It still has to be checked whether the corresponding check on P_AX_SCALL should follow the same rule; otherwise a narrow span could probably still be reached by moving the lower end.

Tests should pin the boundaries rather than just the happy path. I would cover 0.0 with 0.0, and 1000000.0 with 1000000.5, as refused; 1000000.0 with 1000002.0, 0.0 with 0.0001, and -1.0 with 1.0 as accepted; and each of these with the ends swapped. One more case should use a derived check returning 0 and confirm that 1000000.0 with 1000000.5 passes there while equal ends are still refused. The comments at the top and above the comparison also have to describe the wider rule, as they otherwise promise equality only.

@@ -4,7 +4,8 @@
  * to decide whether the object is enabled, shown with IsUserLevelHandlingFalse set, or hidden.
  * P_AX_SCALH_PostEditAction copies the current P_AX_SCALH value into P_AX_SO and P_AX_IO of the
  * same instance, except while decorating, up- or downloading, or restoring. P_AX_SCALH_Check
- * rejects a value equal to P_AX_SCALL of the same instance. Every lookup uses the target's
+ * rejects a value equal to P_AX_SCALL of the same instance, and a value so close to it that the
+ * span is below a minimum fraction of the larger scale end. Every lookup uses the target's
  * LocalInstanceNumber except P_HA_PV, whose instance is derived from P_AX_HART.
  */
 using CoDIA.Extension.Frameworks.DataObjects.IO;
@@ -279,21 +280,81 @@
 	/// Source Code for 
 	/// Devicemodel/Tables/SensorInput/P_AX_SCALH
 	///// //v1.2.0 conditional with NAMUR compliant
+	/// Rejects a scale whose two ends are equal or nearly equal. The limit for "nearly equal" is
+	/// relative to the size of the scale ends, see MinRelativeSpan. Rising and inverted scales
+	/// are treated alike.
 	/// </summary>
 	public class P_AX_SCALH_Check : ZenbeFen.Components.CoDIA.DeviceModel.DeviceValueConstraintBase
 		{
 
+		#region span limit
+
+		/// <summary>
+		/// Default for MinRelativeSpan. One millionth of the larger scale end is about 8 to 17
+		/// steps of a float value of that size.
+		/// </summary>
+		protected const double DEFAULT_MIN_RELATIVE_SPAN = 1e-6;
+
+		/// <summary>
+		/// Smallest accepted span as a fraction of the larger magnitude of both scale ends.
+		/// A derived check can override it. With 0 only exactly equal scale ends are rejected.
+		/// </summary>
+		protected virtual double MinRelativeSpan
+		{
+			get { return DEFAULT_MIN_RELATIVE_SPAN; }
+		}
+
+		#endregion
+
 		#region internal Functions
 
 		protected String Check(KFloat32DataObject target)
 		{
-            // Compares the entered value with P_AX_SCALL of the same instance by exact float
-            // equality. For example, P_AX_SCALL 0.0 with P_AX_SCALH 0.0 yields "ERR_NOT_EQUAL",
-            // while P_AX_SCALH 0.0001 passes. No ordering between the two values is checked.
-            if (target.Value.Value == gs.GetValueKFloat32("P_AX_SCALL", (ushort)target.LocalInstanceNumber).Value)
+            // Compares the entered value with P_AX_SCALL of the same instance. For example,
+            // P_AX_SCALL 0.0 with P_AX_SCALH 0.0 yields "ERR_NOT_EQUAL", while P_AX_SCALH 0.0001
+            // passes. P_AX_SCALL 1000000.0 with P_AX_SCALH 1000000.5 yields "ERR_NOT_EQUAL" too,
+            // because the span is too narrow for values of that size. No ordering between the
+            // two values is checked.
+            double high = target.Value.Value;
+            double low = gs.GetValueKFloat32("P_AX_SCALL", (ushort)target.LocalInstanceNumber).Value;
+
+            if (IsSpanTooNarrow(high, low))
 				return "ERR_NOT_EQUAL";
 
 			return "";
+		}
+
+		#endregion
+
+		#region span functions
+
+		/// <summary>
+		/// Smallest span that is accepted between the two scale ends
+		/// </summary>
+		/// <param name="high">The upper scale end</param>
+		/// <param name="low">The lower scale end</param>
+		/// <returns>double - minimum distance between high and low</returns>
+		protected double GetMinimumSpan(double high, double low)
+		{
+			// The larger magnitude is the reference, so swapping the scale ends gives the same
+			// limit.
+			return Math.Max(Math.Abs(high), Math.Abs(low)) * MinRelativeSpan;
+		}
+
+		/// <summary>
+		/// Decides whether the two scale ends are equal or nearly equal
+		/// </summary>
+		/// <param name="high">The upper scale end</param>
+		/// <param name="low">The lower scale end</param>
+		/// <returns>bool - true if the scale has no usable span</returns>
+		protected bool IsSpanTooNarrow(double high, double low)
+		{
+			// Equal ends are tested on their own: for 0.0 and 0.0 the minimum span is 0.0 as
+			// well, and the comparison below would accept them.
+			if (high == low)
+				return true;
+
+			return Math.Abs(high - low) < GetMinimumSpan(high, low);
 		}
 
 		#endregion
